The encounter slot roll is hard to follow and to check. The rules that settle each slot sit inside a coroutine, behind an animation wait, and the reveal mixes its pacing with POI lookups and repeated legend handling. The reveal also adds the character's current spent focus to the encounter focus statistic, although it is told how much focus the roll used, so the total is wrong if that value has moved on. Separate these steps from the coroutines, base each roll on one focus figure, and count that figure in the statistic. Results, timing and public signatures must stay the same.

The roll coroutine does two different jobs. It waits until the focus animation count reaches zero, and then it works out the whole outcome in place: cheats, forced results, spent focus, the skill roll and the Royal Droll exception. Only the first job needs a coroutine. The second is a plain calculation that fills an array and counts successes, and today it cannot be read or exercised without the wait in front of it.

Focus is the input I care about most here. The present loop reads SpentFocus from the character again for each slot that reaches the focus check, and the RPC reads it once more after the loop. Nothing in those lines ties the number that decided the slots to the number sent to the peers. They are probably equal in practice, because there is no yield between the reads, but the code should state that rather than rely on it.

The reveal is where the gap matters. DisplaySlots receives _spentFocus and uses it to choose where the reveal starts, yet the statistic line adds _cow.m_CharacterStats.SpentFocus. That read comes after several timed waits, and possibly on a peer whose copy of the character holds a different value. The existing comment even points out that the argument is not used there. The argument describes this roll, while the property describes the character at whatever moment the line happens to run.

Take five results and a reported focus of 2. The reveal waits once after SetPreSlotRoll, then shows slots 2, 3 and 4 with a wait after each, so four waits pass before the statistic is updated. If the character's SpentFocus has returned to 0 by then, the present line adds 0 to m_EncounterFocus. With the argument it adds 2, the focus the slots were decided with. When the property still holds 2, both versions add 2, so the ordinary case does not move.

For the roll I take SpentFocus into a local once, just after the animation wait, and hand it both to the calculation and to the RPC. Reading it earlier, in RollSlots, would be wrong, because the focus animation may still be running at that point and the present code deliberately looks at the value only afterwards. The RPC keeps its name and its five arguments in the same order, so the receiving side has nothing to adapt to.

The calculation becomes a private method that fills the results array it is given and returns the success count. The two conditions that do not depend on the slot, a forced miss and a forced pass, are worked out before the loop. Each slot then has three possible endings: a miss, the slot taken by the Royal Droll, or a success. That is easier to check than the nested branches, where "miss" is assigned in two places and the success pair is written twice.

Precedence needs care when flattening those branches. A forced miss wins today even over spent focus and the ace cheat, because it is tested first. In the new form the first condition is forcedMiss or a slot that is not automatic and fails its roll, so a forced miss still beats everything, and the short circuit means no skill roll is made for it. An automatic slot makes no roll either. That matters because an additional Roll call could consume random numbers or set off side effects inside the skill object.

The Royal Droll rule has the same kind of detail. DidRoyalDrollTakeSlot is asked only after a genuine successful roll, and never again once it has taken a slot. The new second branch requires a non-automatic slot and drolled still being false before it makes the call, and it can only be reached when the roll has succeeded. A taken slot gets RoyalDrollSlotValue and leaves the count alone, as it does now.

An example makes that concrete. With five slots, focus 2, no cheats and no forced result, suppose slot 2 succeeds and is taken, slot 3 fails and slot 4 succeeds. The present loop gives the skill name, the skill name, the Royal Droll value, "miss" and the skill name, with a count of 3. The new method gives the same array and the same count. With a forced fail and the same focus, both give five misses and a count of 0.

On the reveal side, the POI lookup moves into its own method that adjusts the skill and the progression tier through ref parameters. I considered two separate getters, one for each value, but the present code is an if and else-if chain: a MiniHexDungeon sets the tier and the MiniEncounter test is then skipped. If one of those types derives from the other, independent getters would change the answer. Keeping the chain whole avoids having to settle that question, and both values still keep their starting contents when neither type matches.

Legend highlighting appears twice, once for the case where focus covers every slot and once after the last shown slot, each time guarded by m_LegendOn. A small method holds the guard and the call. In the loop I name the last-slot test once and use it for both the Show flag and the highlight. The playSound variable compares the index with _spentFocus inside a loop that starts at _spentFocus, so it is always true, and passing true directly says the same thing.

I considered moving the whole reveal loop into a nested coroutine and decided against it. Waiting on a nested coroutine could shift a frame when there is nothing to show, and starting it on this component would tie it to a different owner if DisplaySlots is started or stopped from somewhere else. The waits therefore stay in DisplaySlots, and only code that never yields moves out. That keeps the pacing identical without my having to know who runs the coroutine.

The new methods are private, and the parameters of RollSlots and DisplaySlots do not change. PrepareSlots also stays as it is; the enemy POI menu calls it with a character, an output ID, a test skill and false, and that call keeps its meaning. The one result that can differ is the encounter focus total, and only when the character's current value disagrees with the focus reported for the roll. I would still check how that statistic is consumed, though a total that reflects the rolls is probably what any reader of it expects.

Tests should pin the slot rules first: forced fail over focus, forced pass, focus below and equal to the slot count, and at most one Royal Droll slot left out of the count. A second group should run the reveal with a reported focus of 2 while the character holds 0, and expect the statistic to rise by 2. A last case with focus equal to the number of results should show no slot and highlight the legend once when the legend is on.

@@ -39,6 +39,44 @@
 		StartCoroutine( RollSlots_CR( _slotOutputID, _skillRoll, _cow ) );
 	}
 
+	/// <summary>
+	/// Decides every slot of one roll, fills _results and returns the number of successes.
+	/// _spentFocus is the focus the roll is made with; the character's own value is not read here.
+	/// </summary>
+	private int DecideEncounterSlots( FTK_slotOutput _outputEntry, FTK_weaponStats2.SkillType _skillRoll, CharacterOverworld _cow, int _spentFocus, float _skillMod, string[] _results )
+	{
+		string goodSlot		= _skillRoll.ToString();
+		bool forcedMiss		= GameCheat.Instance.m_FailSkillRoll || _outputEntry.m_ForceResult == FTK_slotOutput.ForceSlotResult.Fail;
+		bool forcedPass		= GameCheat.Instance.m_AceSkillRoll || _outputEntry.m_ForceResult == FTK_slotOutput.ForceSlotResult.Pass;
+		int slotSuccess		= 0;
+		bool drolled		= false;
+
+		// A forced miss beats everything, then come the automatic slots, and only the rest roll the
+		// skill. With 5 slots and 2 focus spent, slots 0 and 1 pass and slots 2 to 4 roll.
+		for ( int index = 0; index < _results.Length; ++index )
+		{
+			bool automatic = forcedPass || index < _spentFocus;
+
+			if ( forcedMiss || ( !automatic && !_cow.m_CharacterStats.m_SkillRoll[_skillRoll].Roll( _skillMod ) ) )
+			{
+				_results[index] = "miss";
+			}
+			else if ( !automatic && !drolled && DidRoyalDrollTakeSlot() )
+			{
+				// Only one rolled success per call can be taken, and it does not count as a success.
+				_results[index] = RoyalDrollSlotValue;
+				drolled = true;
+			}
+			else
+			{
+				_results[index] = goodSlot;
+				++slotSuccess;
+			}
+		}
+
+		return slotSuccess;
+	}
+
 	private IEnumerator RollSlots_CR( FTK_slotOutput.ID _slotOutputID, FTK_weaponStats2.SkillType _skillRoll, CharacterOverworld _cow )
 	{
 		//MAKE SURE IT FINISHES OTHERWISE IT WILL BLOCK THE NEXT ANIMATION
@@ -48,7 +86,7 @@
 		}
 
 		FTK_slotOutput outputEntry	= FTK_slotOutputDB.GetDB().GetEntry(_slotOutputID);
-		string goodSlot				= _skillRoll.ToString();
+		int spentFocus				= _cow.m_CharacterStats.SpentFocus;
 		int slotAmount				= outputEntry.m_SlotAmount;
 
 		// Modifier comes from the POI on the character's hex and stays 0 when there is none.
@@ -58,49 +96,11 @@
 			skillMod = _cow.m_HexLand.m_POI.GetSkillModifier(_slotOutputID, _cow);
 		}
 		string[] results = new string[slotAmount];
-		int slotSuccess = 0;
-		bool drolled = false;
-		
-		// Each slot takes the first matching rule: a cheat or forced fail gives a miss; a slot
-		// below the spent focus, an ace cheat or forced pass succeeds outright; otherwise the
-		// skill rolls. With 5 slots and 2 focus spent, slots 0 and 1 pass and slots 2 to 4 roll.
-		for (int index = 0; index < slotAmount; ++index)
-		{
-			if ( GameCheat.Instance.m_FailSkillRoll || outputEntry.m_ForceResult == FTK_slotOutput.ForceSlotResult.Fail )
-			{
-				results[index] = "miss";
-			}
-			else if (index < _cow.m_CharacterStats.SpentFocus || GameCheat.Instance.m_AceSkillRoll || outputEntry.m_ForceResult == FTK_slotOutput.ForceSlotResult.Pass)
-			{
-				results[index] = goodSlot;
-                ++slotSuccess;
-			}
-			else if (_cow.m_CharacterStats.m_SkillRoll[_skillRoll].Roll(skillMod))
-			{
-				// Only one successful roll per call can go to DidRoyalDrollTakeSlot; that slot
-				// gets RoyalDrollSlotValue and is not counted in slotSuccess.
-				bool royalDrollPannasangAssura		= !drolled && DidRoyalDrollTakeSlot();
-				
-				if ( royalDrollPannasangAssura )
-				{								
-					results[index] = RoyalDrollSlotValue;
-					drolled = true;
-				}
-				else
-				{
-					results[index] = goodSlot;
-					++slotSuccess;
-				}
-			}
-			else
-			{
-				results[index] = "miss";
-			}
-		}
+		int slotSuccess = DecideEncounterSlots( outputEntry, _skillRoll, _cow, spentFocus, skillMod, results );
 
 		// Results, success count and spent focus go to every peer, self included, together with
 		// the player and output IDs.
-		EncounterSession.Instance.RPCAllSelf( "SetEncounterSlotResults", new object[] { _cow.m_FTKPlayerID, _slotOutputID, results, slotSuccess, _cow.m_CharacterStats.SpentFocus } );
+		EncounterSession.Instance.RPCAllSelf( "SetEncounterSlotResults", new object[] { _cow.m_FTKPlayerID, _slotOutputID, results, slotSuccess, spentFocus } );
 		//QUEST EVENT
 		m_CallEventsByName( "afterroll", null );
 	}
@@ -120,18 +120,7 @@
 
 		FTK_progressionTier.ID progression = FTK_progressionTier.ID.None;
 
-		//Update SkillType if the POI uses a different skill
-		if(_cow.GetPOI() is MiniHexDungeon)
-		{
-			MiniHexDungeon hexDungeon = (MiniHexDungeon) _cow.GetPOI();
-			progression = FTK_progressionTierDB.GetDB().GetNaturalProgressionTierOfDungeon(hexDungeon.m_ID, hexDungeon.GetDungeonType(), hexDungeon.m_HexLand.m_HexInfo.m_Realm, hexDungeon.m_HexLand.m_HexInfo.m_StageIndex, hexDungeon.m_Level, hexDungeon.m_InstanceID);
-		}
-		else if(_cow.GetPOI() is MiniEncounter)
-		{
-			MiniEncounter miniEncounter = (MiniEncounter) _cow.GetPOI();
-
-			skillToRoll = miniEncounter.m_SkillRoll;
-		}
+		ReadPoiRollInfo( _cow, ref skillToRoll, ref progression );
 
 		SetPreSlotRoll( _results.Length, _spentFocus, skillToRoll.ToString(), false, false );
 		yield return new WaitForSeconds( VisualParams.Instance.m_EncounterSlotDelaySpeed );
@@ -141,30 +130,28 @@
 		// 4, the last one flagged and followed by the highlight.
 		if ( _spentFocus == _results.Length )
 		{
-			if ( uiSlotLegend.Instance.m_LegendOn )
-			{
-				uiSlotLegend.Instance.HighLightLegendEntry( _slotSuccess );
-			}
+			HighlightReachedOutcome( _slotSuccess );
 		}
 		else
 		{
 			for ( int index = _spentFocus; index < _results.Length; ++index )
 			{
-				bool playSound = index >= _spentFocus;
-				
-				m_Slots[ index ].Show( this, _results[ index ], index == _results.Length - 1, false, false, false, false, playSound );
-			
-				if ( index == _results.Length - 1 && uiSlotLegend.Instance.m_LegendOn )
+				bool isLast = index == _results.Length - 1;
+
+				m_Slots[ index ].Show( this, _results[ index ], isLast, false, false, false, false, true );
+
+				if ( isLast )
 				{
-					uiSlotLegend.Instance.HighLightLegendEntry( _slotSuccess );
+					HighlightReachedOutcome( _slotSuccess );
 				}
 
 				yield return new WaitForSeconds( VisualParams.Instance.m_EncounterSlotDelaySpeed );
 			}
 		}
 
-		// Adds the character's current SpentFocus, not the _spentFocus argument.
-		FTKGameStats.Inst.m_EncounterFocus += _cow.m_CharacterStats.SpentFocus;
+		// Counts the focus reported with the roll; the character's own SpentFocus may have changed
+		// during the reveal.
+		FTKGameStats.Inst.m_EncounterFocus += _spentFocus;
 
 		uiSlotLegend.SlotOutput output = uiSlotLegend.Instance.GetSlotOutputResult( _slotSuccess, _slotOutputID, progression );
 		FTK_slotOutputMeaning.ID meaning = output != null ? output.m_Meaning : default(FTK_slotOutputMeaning.ID);
@@ -200,4 +187,33 @@
 		// The slot panel is reset on every peer, owner or not.
 		m_Owner.m_SlotPanel.ResetSlots();	// Reset Slots
 	}
+
+	/// <summary>
+	/// Lets the character's POI adjust what the reveal works with: a dungeon sets the progression
+	/// tier, any other encounter sets the skill. Both values are left alone when neither applies.
+	/// </summary>
+	private void ReadPoiRollInfo( CharacterOverworld _cow, ref FTK_weaponStats2.SkillType _skillToRoll, ref FTK_progressionTier.ID _progression )
+	{
+		if ( _cow.GetPOI() is MiniHexDungeon )
+		{
+			MiniHexDungeon hexDungeon = (MiniHexDungeon) _cow.GetPOI();
+			_progression = FTK_progressionTierDB.GetDB().GetNaturalProgressionTierOfDungeon(hexDungeon.m_ID, hexDungeon.GetDungeonType(), hexDungeon.m_HexLand.m_HexInfo.m_Realm, hexDungeon.m_HexLand.m_HexInfo.m_StageIndex, hexDungeon.m_Level, hexDungeon.m_InstanceID);
+		}
+		else if ( _cow.GetPOI() is MiniEncounter )
+		{
+			MiniEncounter miniEncounter = (MiniEncounter) _cow.GetPOI();
+			_skillToRoll = miniEncounter.m_SkillRoll;
+		}
+	}
+
+	/// <summary>
+	/// Highlights the legend entry for the success count, if the legend is on.
+	/// </summary>
+	private void HighlightReachedOutcome( int _slotSuccess )
+	{
+		if ( uiSlotLegend.Instance.m_LegendOn )
+		{
+			uiSlotLegend.Instance.HighLightLegendEntry( _slotSuccess );
+		}
+	}
 }
